The canvas can feed lines by the vertical movement index, but the horizontal movement index is only stored, and no command moves the pen to the next column. Once text of varying width has been drawn, a form that wants aligned columns must work out the next X itself.

Please add horizontal tabbing to the canvas. Callers should be able to set and clear their own stops. Where none lies ahead, the pen should go to regular columns counted from the left margin in horizontal index units. Stops belong to a page, so starting a page clears them. Existing commands must behave as they do today.

The canvas holds two movement indices, and they are not equally useful. The comment on the fields says that `_VMI` is the step that `SetLF` and `SetCRLF` add to Y, and it says nothing about `_HMI`. `SetHMI` just assigns its argument to the field. So a caller can declare a column width, but no movement command described there turns that width into a position.

This matters because of how text moves the pen. The capturing canvas adds the calculated text length to the current X after each `DrawText`, so the pen ends wherever the characters happen to end. Two rows whose first cells differ in width leave the pen at two different places. To line up the second cell, the caller has to know a target X in advance and jump there.

Take `SetHMI(30)` with a left margin of 300, and suppose text leaves the pen at 410 on one row and 455 on the next. Today the 30 sits in `_HMI` and X stays at 410 and 455. With eight columns to a tab, the step is 240, the first default column after the margin is 540, and both rows land on 540. If longer text ends at 655, the offset is 355, one whole step is already behind the pen, and the result is 780.

I want the tab to be a command that changes pen state, in keeping with the line feed, and not something hidden in text drawing. Interpreting a tab character inside a string would touch measurement as well as placement, and the capturing canvas records a whole string as a single element with one extent. Splitting that up is a much larger change. `SetHTab` therefore only assigns `_currentPos.X`, and embedded tab characters are treated just as they are now.

Regular columns alone would cover many forms, but not tables whose columns have uneven widths. I therefore also keep explicit stops in `_tabStops`, as absolute X values. Absolute is the better choice because `_currentPos` is itself commented as the absolute position, and the left margin is compared directly with it. Stops relative to the margin would shift whenever the margin changed halfway down a page, which would be surprising.

`SetTabStop` honours `ResetMarker` in the same sense that `SetLMargin` does: use the current X. That lets a caller draw a heading, mark where the pen is, and tab back to that column on later rows. `ClearTabStop` accepts the marker too, so the pair is symmetrical. The cost is that a stop cannot be placed at literally 0x7FFF, a limit the margin already has. The comment on the constant has to mention the new meaning, or it becomes incomplete.

The list stays in ascending order as stops arrive. `List<int>.BinarySearch` returns a negative complement when the value is absent, and that complement is the insertion point, so inserting there needs no separate sort. When the value is present, the index is not negative and nothing happens, which means that setting the same stop twice is harmless. With the list ordered, finding the next stop is just a walk to the first value greater than X.

The comparison must be strictly greater. If a stop equal to X counted, a pen already standing on a stop would never leave it, and repeated tabs would stall. With stops set as 900 and then 500, the list holds 500 and 900. A tab from 410 goes to 500, and the next goes to 900. The default columns follow the same rule: from 540 with the margin at 300 and a step of 240, the result is 780 and not 540 again.

Beyond the last explicit stop I have two choices: leave the pen where it is, or fall back to the regular columns. I prefer the fallback, because a tab that silently does nothing lets the next cell run straight into the previous one. From 900 in the example above, the offset is 600, two whole steps fit, and the pen goes to 1020. An explicit stop ahead of the pen always wins, so regular columns before it are skipped, and so is the left margin if the pen is to its left.

If no explicit stop lies ahead and the pen is left of the margin, the margin itself is the natural next column. Handling that first also keeps the division away from negative offsets, where integer division truncates toward zero: with the margin at 300 and X at 100, the formula alone would give 540 and skip the margin. The separate test returns 300.

The remaining case is an index that was never set, so `_HMI` is zero. Dividing by a zero step would throw, and inventing a column width would be a guess. With no explicit stop ahead and the pen at or right of the margin, `NextTabStop` returns X unchanged. A negative index gets the same treatment, since a forward tab should not move left.

Page boundaries need a decision as well. `Begin` already puts `_leftMargin` back to zero, and stops are positions on the page in the same way, so it clears them there too. The capturing canvas calls the base `Begin` from its own override, so it picks this up. The movement indices survive `Begin` according to the header comment, and I keep that: the default column width carries over while the explicit stops do not. The header should say both. Character spacing is left alone by a tab, because the pen stays on the same line.

Nothing that exists changes its signature or its result. `SetHMI` still only stores its value, and until someone calls `SetHTab` the stored stops influence nothing. Code that reaches the canvas through an interface will probably need the new members declared there before it can use them. That still has to be checked, and it is a separate step from getting the behaviour right here.

A test can use a small derived canvas that exposes the position. It should pin the regular columns from 410, 540 and 655, the move to the margin from its left, and the unchanged X when the index is zero. For explicit stops it should set them out of order, set one twice, remove it once and confirm it is gone, and tab past the last one. A final case should begin a new page and show that an old stop no longer attracts the pen.

@@ -5,8 +5,9 @@
  * RecalcFontWidths, which measures characters 0 to 255 through GDI into a width table that
  * GetTextExtent, GetTextData and CalcTextLength then sum. Subclasses implement the abstract Draw
  * methods and read the protected state to place what they draw. Begin resets position, margin,
- * spacing and orientation to the page and must come before drawing; it does not reset the movement
- * indices or the font.
+ * tab stops, spacing and orientation to the page and must come before drawing; it does not reset
+ * the movement indices or the font, so the default tab columns keep their width from one page to
+ * the next.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,14 @@
         #region Constants
 
         /// <summary>
-        /// Sentinel value: SetLMargin takes it to mean "use the current X" and SetCharSpacing takes
-        /// it to mean "reset to zero".
+        /// Sentinel value: SetLMargin, SetTabStop and ClearTabStop take it to mean "use the current
+        /// X" and SetCharSpacing takes it to mean "reset to zero".
         /// </summary>
         const int            ResetMarker = 0x7FFF;
+        /// <summary>
+        /// Distance between default tab stops, in columns of _HMI units each; see NextTabStop.
+        /// </summary>
+        const int            DefaultTabColumns = 8;
         /// <summary>
         /// Added to the magnitude of the height of non-bold fonts with either of the two face names
         /// below; see SetFont.
@@ -43,10 +48,17 @@
         #region Data Members
 
         /// <summary>
-        /// Movement indices; _VMI is the step that SetLF and SetCRLF add to Y.
+        /// Movement indices; _HMI is the column width behind the default tab stops of SetHTab and
+        /// _VMI is the step that SetLF and SetCRLF add to Y.
         /// </summary>
         protected int                _HMI;
         protected int                _VMI;
+
+        /// <summary>
+        /// Explicit tab stops as absolute X values, in ascending order and without duplicates;
+        /// emptied by Begin.
+        /// </summary>
+        protected readonly List<int> _tabStops = new List<int>();
 
         // current absolute position
         protected Point              _currentPos;
@@ -112,6 +124,8 @@
             _currentOrientation = NORLETEC.Framework.Forms.Designer.OrientationType.Portrait;
             _charSpacing = 0;
             _leftMargin = 0;
+            // Stops are positions on the page, so they go with the margin.
+            _tabStops.Clear();
             _savedPos = new Point(0, 0);
         }
 
@@ -127,6 +141,9 @@
 
         #region Horizontal and Vertical Movement Indices
 
+        /// <summary>
+        /// Width of one column; SetHTab derives its default stops from it.
+        /// </summary>
         public void SetHMI(int value)
         {
             _HMI = value;
@@ -257,6 +274,77 @@
         public void AbsCharSpacing(int value)
         {
             _charSpacing = value;
+        }
+
+        #endregion
+
+        #region Horizontal Tabs
+
+        /// <summary>
+        /// Sets a tab stop at an absolute X, or at the current X for ResetMarker. Setting the same
+        /// stop again has no effect.
+        /// </summary>
+        public void SetTabStop(int value)
+        {
+            var stop = ResetMarker == value ? _currentPos.X : value;
+
+            // For a missing value BinarySearch returns the complement of its insertion point, so
+            // inserting there keeps the list in ascending order.
+            var index = _tabStops.BinarySearch(stop);
+            if (index < 0)
+                _tabStops.Insert(~index, stop);
+        }
+
+        /// <summary>
+        /// Clears the tab stop at an absolute X, or at the current X for ResetMarker; does nothing
+        /// if there is no stop at that position.
+        /// </summary>
+        public void ClearTabStop(int value)
+        {
+            _tabStops.Remove(ResetMarker == value ? _currentPos.X : value);
+        }
+
+        /// <summary>
+        /// Clears every explicit tab stop, leaving only the default columns
+        /// </summary>
+        public void ClearAllTabStops()
+        {
+            _tabStops.Clear();
+        }
+
+        /// <summary>
+        /// Horizontal Tab. Moves X to the next tab stop; Y and the character spacing stay as
+        /// they are.
+        /// </summary>
+        public void SetHTab()
+        {
+            _currentPos.X = NextTabStop(_currentPos.X);
+        }
+
+        /// <summary>
+        /// Returns the first explicit stop to the right of x or, when there is none, the next
+        /// default column counted from the left margin.
+        /// </summary>
+        private int NextTabStop(int x)
+        {
+            // A stop at x itself does not count, otherwise repeated tabs would never leave it.
+            foreach (var stop in _tabStops)
+            {
+                if (stop > x)
+                    return stop;
+            }
+
+            // The left margin is the first default column.
+            if (x < _leftMargin)
+                return _leftMargin;
+
+            // Without a usable HMI there are no default columns and the pen stays put.
+            var step = DefaultTabColumns * _HMI;
+            if (step <= 0)
+                return x;
+
+            // With margin 300 and HMI 30 the columns are 240 apart: 410 gives 540, 540 gives 780.
+            return _leftMargin + ((x - _leftMargin) / step + 1) * step;
         }
 
         #endregion
